OpenGLX.GetNormal breaks down when the first three points of a face lie on one straight line or coincide: the vector it returns is NaN in every component, even if later points give the face a clear plane. CircleGLX.GetVbo passes the same NaN values into its vertex data when the diameter is zero.

A face with area should get its proper unit normal, and a face with none should get the zero vector. A zero-diameter circle should carry the normal of the plane it is turned to, honouring the front flag. Positions, list layout and normals that are already valid must not change.

GetNormal builds two edges from the first point, one to the second point and one to the third, takes their cross product and normalizes it. The only guard in front of that is the length check, which returns Vector3.Zero for fewer than three points. Nothing checks that the three points actually span a triangle, so the normalization runs on whatever the cross product happens to be.

When the points are collinear or identical, that cross product is (0,0,0). Normalizing divides by the length, so the scale becomes one over zero, which is infinity in float arithmetic, and zero times infinity is NaN. No exception is raised, so the surrounding catch never sees it and the caller receives a vector that looks like any other. Once such values sit in a vertex buffer, lighting computed from them is meaningless, and the cause is hard to trace back from the screen.

There are two different situations behind this, and they deserve different answers. In the first, the face is perfectly good but its outline starts with three points on one edge. Take (0,0,0), (1,0,0), (2,0,0), (2,1,0). Today the edges are (1,0,0) and (2,0,0), their cross product is zero, and the result is (NaN,NaN,NaN), although the four points plainly lie in the XY plane and enclose an area. In the second, no choice of points helps because the face has no area at all.

For the first situation I keep the fan around the first point and carry on past the third point. The triangle made of points 0, 1 and 2 still decides alone whenever it has area, because the loop stops right there. Only when it has none do I add up the cross products of the remaining fan triangles. For the example above, the second step takes edges (2,0,0) and (2,1,0), gives (0,0,2), and normalizes to (0,0,1), which is the direction the winding order calls for.

I considered stopping at the first fan triangle that has area instead of summing. That is slightly shorter, but on an outline with an inward corner a single fan triangle can be wound the opposite way, and the normal would flip. The sum of the fan triangles is twice the area vector of the whole outline, so it points the right way for convex and concave planar faces alike. I also considered using the sum for every face, but then a concave or slightly non-planar face that gets one answer today could get another. The beam, column, footing, slab, wall, pipe and torus code all call GetNormal, so I leave every valid result alone.

For the second situation the method already has a convention: no plane means Vector3.Zero. Extending that to faces with enough points but no area is consistent, and it gives callers a value they can test for, which NaN is not in any convenient way, since it compares unequal even to itself. The check is on LengthSquared being exactly zero. That also catches cross products so small that their square underflows, where the present normalization yields infinity or NaN too.

I deliberately use an exact comparison and not a tolerance. Three points that are collinear only up to rounding can still leave a tiny non-zero cross product, and such a face keeps the direction it gets today. A threshold would have to depend on the scale of the model, and it would alter results for thin but legitimate triangles. Inputs that already contain NaN also behave as before, because NaN is not equal to zero and goes on to the normalization unchanged.

The circle is the place where a zero vector is not good enough. In GetVbo the normal comes from each segment's triangle, and with a diameter of zero all three corners are the origin. Today each vertex is then written as its position followed by NaN, NaN, NaN, so 9 of the 18 floats per segment are unusable; with 24 segments that is 216 of 432. The pipe code appends the GetVbo output of both its end circles to a larger vertex list, so these values end up beside good ones.

Yet a circle always knows which way it faces: the front flag and the three rotation angles settle that without the diameter. So when a segment's normal comes back as Vector3.Zero, GetVbo asks a small private helper, GetPlaneNormal, for the normal of a fixed unit triangle ordered by the same flag and rotated in the same X, Y, Z order. Without rotation and with the front flag set, a zero-diameter circle now writes (0,0,1) after every position; with the flag cleared it writes (0,0,-1).

Using that plane normal for every segment would be tidier, since a disc is flat. I decide against it because the last digits of ordinary normals would probably shift, as they would come from different coordinates after rotation. As a fallback it touches only the segments that are broken now. It also covers a segment so narrow that its two rim points become the same float values. Positions are untouched in all cases, and so are the order and count of the floats.

Callers notice two things: NaN becomes either a real normal or the zero vector from GetNormal, and NaN becomes a unit normal in the circle data. I don't expect anyone to depend on NaN, though whether any of the face builders test for it still has to be checked. The comment saying that points after the third are ignored stops being true, as does the opening description of where the flat normal comes from, so both have to be reworded.

Tests should pin down the four-point example giving (0,0,1), its reversed winding giving (0,0,-1), and a concave outline that starts with three collinear points. Three identical points should give Vector3.Zero, and the plain triangle (0,0,0), (1,0,0), (0,1,0) should still give (0,0,1). For the circle, a zero diameter with both values of the front flag, and once with a rotation, should produce only finite numbers and a normal equal to that of a normal-sized circle with the same settings, within float tolerance.

@@ -4,7 +4,8 @@
  * corners by the front flag. It rotates them through ThreeD.RotateX, RotateY and RotateZ in that
  * order, translates them by the center and flattens them into a float list. GetVbo follows the
  * same path and also writes, after each vertex, a flat normal that OpenGLX.GetNormal computes from
- * that triangle. BaseLineGLX only stores values through its constructors and properties.
+ * that triangle, or the normal of the circle's own plane when the triangle has no area.
+ * BaseLineGLX only stores values through its constructors and properties.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,9 @@
 			// Takes the cross product of the edges p1-p0 and p2-p0, so the direction follows the
 			// right-hand rule and the winding order of the first three points decides which way
 			// the normal faces. For example, (0,0,0), (1,0,0), (0,1,0) gives edges (1,0,0) and
-			// (0,1,0) and the normal (0,0,1). Points after the third are ignored.
+			// (0,1,0) and the normal (0,0,1). Points after the third are used only when the first
+			// three span no area, for example when an outline starts with three points on one edge.
+			// If the whole face has no area, the zero vector is returned.
 			try
 			{
 
@@ -48,9 +51,25 @@
 
 
 
-				var p0 = new Vector3(points[1].X - points[0].X, points[1].Y - points[0].Y, points[1].Z - points[0].Z);
-				var p1 = new Vector3(points[2].X - points[0].X, points[2].Y - points[0].Y, points[2].Z - points[0].Z);
-				var normalVector3 = OpenTK.Mathematics.Vector3.Cross(p0, p1);
+				var normalVector3 = Vector3.Zero;
+
+				// Walks the triangle fan around the first point. The sum of the cross products is
+				// twice the area vector of the outline, so it faces the right way even if the
+				// outline has an inward corner.
+				for (int i = 1; i < points.Length - 1; i++)
+				{
+
+					var p0 = new Vector3(points[i].X - points[0].X, points[i].Y - points[0].Y, points[i].Z - points[0].Z);
+					var p1 = new Vector3(points[i + 1].X - points[0].X, points[i + 1].Y - points[0].Y, points[i + 1].Z - points[0].Z);
+					normalVector3 += OpenTK.Mathematics.Vector3.Cross(p0, p1);
+
+					// The first three points decide alone whenever they span an area.
+					if (i == 1 && normalVector3.LengthSquared != 0f) break;
+
+				}
+
+				// A vector of length zero has no direction, and normalizing it would give NaN.
+				if (normalVector3.LengthSquared == 0f) return Vector3.Zero;
 
 
 				normalVector3.Normalize();
@@ -725,6 +744,43 @@
 
 		}
 
+		/// <summary>
+		/// 円の面の法線ﾍﾞｸﾄﾙを取得します。
+		/// </summary>
+		/// <returns>法線ﾍﾞｸﾄﾙ</returns>
+		private Vector3 GetPlaneNormal()
+		{
+
+			// Takes a fixed triangle with legs of length 1 in place of a circle segment, so the
+			// result depends only on the front flag and the rotation, never on the diameter.
+			Point3D[] points = new Point3D[3];
+
+			points[0] = new Point3D(0f, 0f, 0f, false);
+
+			if (m_IsFront)
+			{
+
+				points[1] = new Point3D(1f, 0f, 0f, false);
+				points[2] = new Point3D(0f, 1f, 0f, false);
+
+			}
+			else
+			{
+
+				points[1] = new Point3D(0f, 1f, 0f, false);
+				points[2] = new Point3D(1f, 0f, 0f, false);
+
+			}
+
+			// The order must stay the same as for the circle's vertices.
+			if (m_RotateX != 0d) points = ThreeD.RotateX(points, m_RotateX);
+			if (m_RotateY != 0d) points = ThreeD.RotateY(points, m_RotateY);
+			if (m_RotateZ != 0d) points = ThreeD.RotateZ(points, m_RotateZ);
+
+			return OpenGLX.GetNormal(points);
+
+		}
+
         /// <summary>
         /// 円を形成する頂点 と頂点法線で構成したﾘｽﾄを取得します。
         /// </summary>
@@ -733,7 +789,8 @@
 		{
 
 			// Interleaves each vertex's position with its normal: 6 floats per vertex and 18 per
-			// segment, so the default 24 segments give 432 floats.
+			// segment, so the default 24 segments give 432 floats. A circle of diameter zero keeps
+			// this layout and still gets the normal of the plane it is turned to.
 			List<float> ret = new List<float>();
 			Point3D[] points = new Point3D[3];
 			double r = m_Diameter / (double)2;
@@ -775,6 +832,10 @@
 				// 法線ﾍﾞｸﾄﾙを取得
 				var normalVector = OpenGLX.GetNormal(points);
 
+				// A segment without area has no normal of its own, so it takes the one of the
+				// circle's plane.
+				if (normalVector == Vector3.Zero) normalVector = GetPlaneNormal();
+
 				// The normal was taken before translation. Translation does not change the edge
 				// vectors, so the normal is the same either way, and all three vertices of a
 				// triangle share this one flat normal.
